The notification pre-permission prompt can only be dismissed by tapping its close button. On Android the hardware or gesture back action does nothing while the prompt is up, which feels broken on a dialog that exists only to ask a yes/no question. The same applies to Escape in the editor and on desktop builds. Pressing back should dismiss the prompt exactly like the close button does: same sound, no permission request sent. Scenes where back must not dismiss the prompt need a way to turn this off from the inspector.

Today the prompt reacts only to the mouse (or touch, through the legacy mouse emulation). In Update, a press raycasts from the main camera and, if it hits dugme_close or dugme_ok, stores that transform in temp_transform. A release raycasts again, and if the hit matches temp_transform the matching action runs. For dugme_close that means Zvuci.mZvuci.Pusti_Zvuk_8_() and then Close(), which only sets the GameObject inactive. For dugme_ok it is the same sound, then Komunikacija.Sistem.ProsoPredPermisijuNotif(""), then Close(). Nothing reads the keyboard, so Input.GetKeyDown(KeyCode.Escape), which Unity's legacy input also raises for the Android back button, is ignored.

The gap is that back has no meaning on this dialog. On a phone, back is the standard way to say "not now". Here the prompt just stays, and the user has to find and tap the small close button. Dismissing through back should count as declining. It should never count as accepting, so it must not reach ProsoPredPermisijuNotif.

I want the back key to share the close button's action instead of copying it. So I pull the close branch's body, the sound and Close(), into one private method, Zatvori_bez_dozvole. The dugme_close branch calls it, and the new back handling calls it too. If someone later changes what declining does, for example a different sound, both paths follow. I keep Close() as it is, because the OK path still calls it directly after ProsoPredPermisijuNotif, and I don't want OK to pick up anything meant only for declining.

The check goes at the very top of Update, before the mouse handling. When Escape is pressed and the option is on, the prompt declines and Update returns at once. Returning matters. If a mouse release arrived on the same frame and landed on dugme_ok with a matching temp_transform, letting the rest of Update run could fire the OK action on a prompt that was already closed. One key press should produce one outcome.

A user could also press back while a finger or the mouse is still down on a button. temp_transform then holds that button. The release probably happens while the object is inactive, so Update never sees it, and the stale value survives until the prompt is next enabled. On the next showing, a press that misses both buttons leaves temp_transform unchanged, and a release over that old button would act without a real press on it. To keep back from leaving that trap, the back path sets temp_transform to null before closing. A null never equals a raycast hit's transform, so only a fresh press can arm a button again. I leave the same pre-existing behaviour on the plain mouse paths alone, since it is outside this task.

For the option I add a public bool, zatvori_na_nazad, defaulting to true, with a summary comment in the same style as the one on TopInterfejs. A public field matches how the class already exposes dugme_close, dugme_ok and TopInterfejs to the inspector. Defaulting to true means every existing placement gets the new behaviour without scene edits. The host scene attaches the component under "Dijalog_Predpermisija" through a generic helper, which probably instantiates or adds it with field defaults, so it will see true as well. Other scenes can untick it, for example if something else there already owns back and dismissing the prompt would conflict.

I considered two alternatives the file hints at. One is to simulate a click by setting temp_transform to dugme_close and running the release logic. That would need a fake raycast hit, and it would mix keyboard handling into hit testing that was written around the "same transform at press and release" rule. The other is to just call Close() on Escape. That skips the sound, so back would feel different from the button it stands in for. Calling the shared decline method avoids both problems.

Nothing else in the class has to change. OnEnable still asks TopInterfejs to deactivate its bubbles. The press and release paths behave as before for both buttons, apart from the close branch now calling the shared method, which does exactly what the inline lines did. The OK branch keeps its order of sound, ProsoPredPermisijuNotif, then Close. The header comment says both buttons play a sound and close the prompt, and I extend it to mention the back key and the option, so it stays accurate. Other screens probably react to Escape too, for example to leave a menu or quit. Whether one back press should close only this prompt or also trigger something underneath still has to be checked against those handlers. This component does not consume the key for anyone else.

Two examples. The prompt is active and the user presses back with no mouse activity. Before the change, Update sees no mouse press or release, so nothing happens and the prompt stays. After the change, with zatvori_na_nazad true, Update plays Pusti_Zvuk_8_, the GameObject becomes inactive, ProsoPredPermisijuNotif is not called, and temp_transform is null. In the second example the user holds a finger on dugme_ok and presses back. Before, back is ignored and the later release on dugme_ok sends the permission request. After, the prompt declines at once, temp_transform is cleared, and no release can send the request until a new press lands on dugme_ok after the prompt is shown again. With zatvori_na_nazad false, both examples behave exactly as they do today.

A test should pin down four things. With the option on, a simulated Escape key down on an active prompt leaves it inactive (the existing test already checks activity by name with Aktivan("PredpermisijaZaNotif")), and Komunikacija.Sistem.ProsoPredPermisijuNotif is not called. With the option off, the same input leaves it active. After a back press that interrupts a held press on dugme_ok, re-enabling the prompt and delivering only a release over dugme_ok must not call ProsoPredPermisijuNotif. The close and OK button paths should also be re-run to confirm the shared decline method did not change their sound or order.

@@ -3,7 +3,8 @@
  * main camera. Enabling it tells the TopInterfejs component to deactivate its speech and think
  * bubbles. A button acts only when the press and the release hit the same transform. Both buttons
  * play a sound and close the prompt; OK first calls Komunikacija.Sistem.ProsoPredPermisijuNotif
- * with an empty string.
+ * with an empty string. The back key (Escape, which is also the Android back button) acts like the
+ * close button unless zatvori_na_nazad is turned off.
  */
 using UnityEngine;
 using static Komunikacija;
@@ -22,6 +23,12 @@
     /// </summary>
     public GameObject TopInterfejs;
 
+    /// <summary>
+    /// When true, the back key (Escape, also the Android back button) dismisses the prompt the same
+    /// way as dugme_close: it plays the sound and closes without calling Komunikacija.Sistem.
+    /// </summary>
+    public bool zatvori_na_nazad = true;
+
     void OnEnable()
     {
         this.TopInterfejs.transform.GetComponent<TopInterfejs>().Deaktiviraj_Speech_I_Think_Bubbles();
@@ -31,6 +38,17 @@
     void Close()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Dismisses the prompt without asking for the permission: plays the button sound and closes.
+    /// Shared by dugme_close and the back key.
+    /// </summary>
+    void Zatvori_bez_dozvole()
+    {
+        Zvuci.mZvuci.Pusti_Zvuk_8_();
+
+        Close();
     }
 
     Transform transform_koji_se_animira;
@@ -45,6 +63,16 @@
 
     void Update()
     {
+        if (zatvori_na_nazad && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // A press that is still held is dropped, so its release cannot act after the
+            // prompt is shown again.
+            temp_transform = null;
+
+            Zatvori_bez_dozvole();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -85,9 +113,7 @@
                 {
                     if (hit.transform == dugme_close)
                     {
-                        Zvuci.mZvuci.Pusti_Zvuk_8_();
-
-                        Close();
+                        Zatvori_bez_dozvole();
                     }
                     if (hit.transform == dugme_ok)
                     {
